PathNodeGroup hands out routes that do not exist. When the links between nodes do not lead from the start node to the requested one, calcShortestPath still returns the two as if directly joined, and calcNextPathNode sends the actor straight at the unreachable node, across ground no link covers.

In that case the route should follow real links and end at the reachable node closest to the requested one, by straight-line distance. If no reachable node is closer than the start, the route should hold the actor at the start node. Routes between connected nodes must stay as they are.

The trouble starts with what -1 means in m_pathData. Its own comment says that the value stands for a direct link or for no path, so two opposite situations share one marker. onCalcShortestPath expands a pair by recursing on the recorded intermediate node and adds nothing when it finds -1. That is right for a direct link and wrong for a pair with no connection, and at that point nothing separates the two.

calcShortestPath then makes the mix-up visible to callers. It adds i_start, lets the recursion fill in the middle, and adds i_end whatever the recursion found. The comment there admits that the list has at least two entries even when no path exists. So an unreachable pair comes out in exactly the same shape as a pair joined by one link, and calcNextPathNode takes index 1, which is the unreachable node itself.

Take four nodes in a row: A at x=0, B at x=10, C at x=20 and D at x=30, with links A to B and B to C and nothing leading to D. Asking today for the next node from A to D reads -1, builds the list A, D and returns D. The actor heads straight for a node that the level's author never connected. If D links to C but C does not link back, the answer is the same, since the links are directed.

The information needed to avoid this already exists. m_floydData holds float.MaxValue where no path was found, so the distance table can answer the question that the intermediate table cannot. I want calcShortestPath to consult it before expanding anything. A distance below float.MaxValue means connected, and the zero on the diagonal means that a node always counts as reaching itself.

What to return for a missing path is the real decision. An empty list with a null next node would be the plainest signal, but MFAPathFinding assigns the result of calcNextPathNode straight to m_nextNode, and today an unreachable pair gives it a real node. I would have to check how it copes with null before introducing that, and an actor without a next node would probably just stop, wherever it happens to be. I prefer an answer that is always a node and is always backed by links.

So the route goes as far as the links allow: among the nodes reachable from the start, I pick the one whose straight-line distance to the requested node is smallest, and build the route to it. In the example, the nodes reachable from A are A, B and C, at 30, 20 and 10 from D. C wins, the intermediate for A to C is B, the list becomes A, B, C, and the next node is B. The actor follows real links and ends up as near to D as the graph lets it.

The start node is the first candidate, and only a strictly smaller distance replaces it. That covers the dead end. From C to D, the only node C reaches is C itself, so the list becomes C, C and the next node is C, where today it is D. Asking for a route from a node to itself already gives that same doubled shape, so I am not inventing a new form of answer. The list also keeps its minimum of two entries, which means calcNextPathNode can go on reading index 1 without any change to its code.

I also want to be sure that an actor which asks again at each node does not wander back and forth. After moving from A to B, the nodes reachable from B are a subset of those reachable from A, because anything B reaches, A reaches through B. C is still in that subset, so nothing strictly closer to D can turn up and C stays the goal. With nodes at equal distance the choice may settle on a different one of them on the way, since the current start wins a tie, but it never settles on one farther from the target.

For connected pairs the result does not move. The goal index remains the requested index, the recursion receives the same two indices, and the last entry is the array element at that index, which is the same node the caller passed in, because the index came from finding it there. The extra cost is a single table read. Only the unreachable case pays for a scan over the nodes, and that is the same order of work as looking up a node's index.

I leave the membership rule alone. The comment in calcShortestPath says that both nodes must belong to this group, and an index of -1 cannot read a table. A foreign node fails with an out-of-range index today and fails the same way on the distance table. Routing across groups is a separate question, and quietly covering for it here would hide a wrong call.

Several comments need to follow the behaviour. The header should say where a route ends when the links fall short, and the comment on m_pathData should point to the distance table for telling a missing path from the other meanings of -1. The one in calcNextPathNode claims that index 1 is i_end itself with a direct link, which no longer covers every case. A caller that needs to know whether the target was actually reached can compare the last entry of the list with the node it asked for.

A test should pin down the four-node row: A to D gives A, B, C with B next, C to D gives C, C with C next, and A to C still gives A, B, C. It should add a one-way link from D to C and expect the same answers, so that direction is respected. A direct pair such as A to B should still give exactly A, B, because that is the case which shares the -1 marker with a missing path and the one a careless check would break.

@@ -2,9 +2,10 @@
  * Waypoint graph built from the PathNode children at Awake. The group averages the node positions
  * into a center and computes an XZ bounding box padded by each node's radius. Floyd–Warshall then
  * precomputes all-pairs shortest distances and an intermediate-node table over the directed links
- * in each node's pNextNodes. Path queries rebuild a route from that table. Other lookups pick the
- * nearest node, optionally filtered by rayCastMap and by direction. The last route computed is
- * kept for the debug gizmo.
+ * in each node's pNextNodes. Path queries rebuild a route from that table. When the links do not
+ * lead to the requested node, the route ends at the reachable node closest to it instead. Other
+ * lookups pick the nearest node, optionally filtered by rayCastMap and by direction. The last
+ * route computed is kept for the debug gizmo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,13 @@
 
         /// <summary>
         /// Entry [i,j] is the shortest known distance from node i to node j by array index.
-        /// float.MaxValue means no path was found.
+        /// float.MaxValue means no path was found, and the diagonal is 0.
         /// </summary>
         private float[,]        m_floydData;
         /// <summary>
         /// Entry [i,j] is the intermediate node index through which the best i→j route passes. -1
-        /// means a direct link or no path.
+        /// means a direct link, the same node at both ends, or no path. Only m_floydData tells a
+        /// missing path apart from the other two.
         /// </summary>
         private int[,]          m_pathData;        
 
@@ -207,10 +209,50 @@
             }
         }
         
+        private bool onIsReachable( int i_idStart, int i_idEnd )
+        {
+            // Only the distance table can answer this, because -1 in m_pathData also stands for a
+            // direct link. A node always reaches itself.
+            return m_floydData[i_idStart,i_idEnd] < float.MaxValue;
+        }
+
+        private int onFindClosestReachable( int i_idStart, int i_idEnd )
+        {
+            Vector3     v3End   = m_aPathNodes[i_idEnd].transform.position;
+
+            // The start is the first candidate, so it is the result when no reachable node lies
+            // closer to the end.
+            int         idBest  = i_idStart;
+            float       dist    = Vector3.Distance( m_aPathNodes[i_idStart].transform.position, v3End );
+
+            int         nSize   = m_aPathNodes.Length;
+
+            for ( int n = 0; n < nSize; n++ )
+            {
+                if ( !onIsReachable( i_idStart, n ) )
+                {
+                    continue;
+                }
+
+                float       distCheck   = Vector3.Distance( m_aPathNodes[n].transform.position, v3End );
+
+                // Only a strictly closer node replaces the candidate, so a tie never moves the
+                // goal away from the start.
+                if ( distCheck < dist )
+                {
+                    idBest  = n;
+                    dist    = distCheck;
+                }
+            }
+
+            return idBest;
+        }
+
         private void onCalcShortestPath( ref List<PathNode> aShortestPath, int i_idStart, int i_idEnd )
         {
             // Expands the route recursively: the start→k part, then k, then the k→end part. A
-            // chain A→B→C→D fills in B and C in order. A -1 entry adds nothing.
+            // chain A→B→C→D fills in B and C in order. A -1 entry adds nothing, so the caller has
+            // to pass a pair that is connected.
             int             nPath  = m_pathData[i_idStart,i_idEnd];
 
             if ( -1 != nPath )
@@ -232,13 +274,21 @@
             int                 idStart         = onFindIndexFormNode( i_start );
             int                 idEnd           = onFindIndexFormNode( i_end );
 
-            // Both endpoints are always added, so the list has at least two entries even when no
-            // path exists between them.
+            int                 idGoal          = idEnd;
+
+            // Without a path to i_end the route follows the links as near to it as they lead.
+            if ( !onIsReachable( idStart, idEnd ) )
+            {
+                idGoal = onFindClosestReachable( idStart, idEnd );
+            }
+
+            // The start and the goal are always added, so the list has at least two entries. They
+            // are the same node when no reachable node is closer to i_end than i_start.
             aShortestPath.Add( i_start );
 
-            onCalcShortestPath( ref aShortestPath, idStart, idEnd );
-
-            aShortestPath.Add( i_end );
+            onCalcShortestPath( ref aShortestPath, idStart, idGoal );
+
+            aShortestPath.Add( m_aPathNodes[idGoal] );
 
             return aShortestPath;
         }
@@ -251,8 +301,9 @@
 
             if ( 1 < nPathCnt )
             {
-                // Index 1 is either the first intermediate node or, with a direct link, i_end
-                // itself.
+                // Index 1 is either the first intermediate node or, with a direct link, the last
+                // node of the route. That last node is i_end when the links lead there. Otherwise
+                // it is the closest reachable node, which can be i_start itself.
                 return m_aShortestPath.ToArray()[1];
             }
 
